When the rebuild popup is opened from the prestige confirmation popup, the only argument is a show source. `show` still reads that first argument as the prestige-screen flag. A first argument that is not a bool should leave the default, so the prestige screen opens after a rebuild or a decline.

`show` decides `m_show_screen_prestige` from the first argument. If any argument is present, it calls `GameHelperTycoon.get_bool(args, 0)`. Only with no arguments does it fall back to true. The header comment says the popup takes an optional bool first argument, and `show_if_pending` follows that by passing `(true, source)`. The prestige confirmation popup does not: it opens this popup with only `UIShowSource.PopupPrestigeConfirmationButtonReset`. `show` then treats an enum value as the flag. Depending on how `get_bool` handles a non-bool, that probably yields false or fails outright. Either way the confirm and decline paths lose the prestige screen they should open.

I considered changing the caller to pass `true` first, as `show_if_pending` does. That only fixes one call site and leaves the same trap for any later caller that passes just a source. The popup should be robust about its own optional argument. I also considered stripping the bool before `base.show`, but the base class already copes with `show_if_pending`'s leading bool today, so I leave the forwarded arguments exactly as they are.

The fix reads the first argument as the flag only when it is actually a bool, through the same `get_bool` helper. Otherwise the default of true stays. Example one: with args `[UIShowSource.PopupPrestigeConfirmationButtonReset]`, the present code hands the enum to `get_bool`, which is probably false or an error. The new code keeps true, so `on_confirm` and `on_decline_click` open `ScreenPrestige`. Example two: with args `[true, UIShowSource.PopupManager]` from `show_if_pending`, both versions give true. Empty args give true in both, and an explicit `false` first still gives false.

The header comment has to say that a non-bool first argument keeps the default. A test should show the popup with only a show source and check that confirming opens the prestige screen. It should also check that a leading `false` still suppresses it.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to rebuild buildings for a prestige token or a premium price, and can open the
- * prestige screen afterwards. show takes an optional bool first argument, kept for the decline and
- * confirm paths. Paying goes through one of three branches. The static IsPending flag stays set
+ * prestige screen afterwards. show takes an optional leading bool, kept for the decline and confirm
+ * paths; when the first argument is anything else, such as a show source, the prestige screen still
+ * follows. Paying goes through one of three branches. The static IsPending flag stays set
  * when the player could not pay, so show_if_pending can reopen the popup, and it is cleared on
  * decline or confirm.
  */
@@ -99,12 +100,14 @@
     //--------------------------------------------------------------------------
 
     public override void show(params object[] args) {
-        // The first argument, read as a bool, decides whether the prestige screen follows; with no
-        // arguments it defaults to true.
-        invoke_show(args.Length > 0
-                        ? GameHelperTycoon.get_bool(args, 0)
-                        : true
-                  , args);
+        // A leading bool decides whether the prestige screen follows. With no arguments, or when the
+        // first argument is not a bool (a show source alone, for instance), it defaults to true.
+        bool show_screen_prestige = true;
+        if (args.Length > 0 && args[0] is bool) {
+            show_screen_prestige = GameHelperTycoon.get_bool(args, 0);
+        }
+
+        invoke_show(show_screen_prestige, args);
     }
 
     private void invoke_show(bool show_screen_prestige, params object[] args) {
